Let other rendering code ask an XRayMeshRenderer which LOD it represents. Today it only says whether it is a LOD at all, and the number it reads from the object's name stays private. That number is also wrong from ten upwards, because only the last digit is used. Please offer the level as a public `LodLevel`: the whole number at the end of the name, or -1 when there is none. An oversized number should count as the coarsest level. Every non-empty name must keep its present `IsLodded` answer, and an empty name should simply not be a LOD.

In Awake the component takes the last character of the GameObject name, turns it into a string and hands it to int.TryParse with `_lodLevel` as the out argument. If that succeeds, `_isLodded` becomes true. The number itself goes no further: `_lodLevel` is a private field, and the public properties next to each other are Renderer, IsLodded, IsLwCostume and IsUpCostume. A caller holding several of these components can learn that each is a LOD, but not which one is finer, unless it parses the name again.

The camera renderer is where this matters. It draws a current body, lower and upper LOD renderer, and it branches on IsLwCostume, IsUpCostume and IsLodded. Code that has to pick or compare levels would naturally want the number from the component that already reads it. How the current renderers are chosen there is something I would still have to check, so I only make the level available and do not assume anyone switches to it at once.

Simply exposing the field would publish two wrong answers. First, only one character is parsed. For a name ending in `_LOD10` the present lines parse "0", so `_lodLevel` is 0 and the coarse mesh looks like the most detailed one. Second, when parsing fails int.TryParse writes 0, so a name ending in a letter also leaves 0 behind, the same value a genuine `_LOD0` gets. While the field is private this is harmless; as a public value it would mislead.

So I put the parsing into a small static helper that walks back over the trailing digits and parses all of them. With `_LOD10` it yields 10 and true; with `_LOD2` it yields 2 and true, as now. With a name such as `Body` it finds no digits, returns false and sets the level to a named constant, NoLodLevel, which is -1. I also use that constant as the field's initial value, so a component whose Awake has not run yet says "no level" together with IsLodded being false, rather than claiming level 0.

I considered searching for the `_LOD` tag and reading the number after it, which sounds stricter. That would change IsLodded: today any name whose last character is a digit counts, with or without the tag, and the camera renderer branches on that property. A name like `Body2` must therefore stay a LOD, and it now reports level 2. A nullable int would be another way to express absence, but a plain int with a constant is easier to compare and fits the simple properties already there.

Overflow needs care for the same reason. A name ending in `99999999999` is a LOD today, because only its final 9 is parsed. Parsing the full run fails, and passing that failure straight through would flip IsLodded to false. Since the run holds nothing but the digits 0 to 9, too large a value is the only way the parse can fail, so the helper falls back to int.MaxValue and still returns true. That sorts such a renderer behind every sensible level, which is the least surprising reading of a huge number.

The digit test compares against '0' and '9' directly instead of using char.IsDigit, because the latter accepts digits from other scripts that int.TryParse rejects. That keeps the set of names that count as LODs the same. One case does differ: an empty name makes the present index `name.Length - 1` equal to -1, which throws in Awake. The helper's loop never starts for it, so it returns false and the component is just not a LOD.

Tests should create objects with chosen names, let Awake run and check both properties together. `Body_LOD0` should give true and 0, `Body_LOD10` true and 10, `Body` false and -1, and `Body2` true and 2. An oversized suffix should give true and int.MaxValue, and an empty name false and -1 with no exception. The pair `Body_LOD0` and `Body` matters most, since those two share the value 0 at present.

@@ -14,7 +14,12 @@
         private static string _lwTag = "_LW_";
         private static string _upTag = "_UP_";
 
-        private int _lodLevel = 0;
+        /// <summary>
+        /// Value of <see cref="LodLevel"/> for a renderer whose name does not end in a number.
+        /// </summary>
+        public const int NoLodLevel = -1;
+
+        private int _lodLevel = NoLodLevel;
         private bool _isLodded = false;
         private bool _isLw = false;
         private bool _isUp = false;
@@ -26,6 +31,12 @@
         public bool IsLodded => _isLodded;
         public bool IsLwCostume => _isLw;
         public bool IsUpCostume => _isUp;
+
+        /// <summary>
+        /// The number at the end of the GameObject name, where a higher number means a coarser mesh.
+        /// It is <see cref="NoLodLevel"/> whenever <see cref="IsLodded"/> is false.
+        /// </summary>
+        public int LodLevel => _lodLevel;
 
         private void Awake()
         {
@@ -50,10 +61,7 @@
             _renderer = gameObject.GetComponent<Renderer>();
 
             // If a component has a LOD number at the end of its name, it's a LOD renderer.
-            if (int.TryParse(gameObject.name[name.Length - 1].ToString(), out _lodLevel))
-            {
-                _isLodded = true;
-            }
+            _isLodded = TryParseLodLevel(gameObject.name, out _lodLevel);
         }
 
         private void OnEnable()
@@ -64,6 +72,32 @@
         private void OnDisable()
         {
             TrySetXRayRenderingEnabled(false);
+        }
+
+        /// <summary>
+        /// Reads the whole number at the end of the name, so that _LOD10 gives 10 and not 0.
+        /// </summary>
+        private static bool TryParseLodLevel(string objectName, out int lodLevel)
+        {
+            int digitsStart = objectName.Length;
+            while (digitsStart > 0 && objectName[digitsStart - 1] >= '0' && objectName[digitsStart - 1] <= '9')
+            {
+                digitsStart--;
+            }
+
+            if (digitsStart == objectName.Length)
+            {
+                lodLevel = NoLodLevel;
+                return false;
+            }
+
+            // A run of digits only fails to parse when it is too large for an int. Such a renderer
+            // still counts as a LOD, just as the coarsest one.
+            if (!int.TryParse(objectName.Substring(digitsStart), out lodLevel))
+            {
+                lodLevel = int.MaxValue;
+            }
+            return true;
         }
 
         private void TrySetXRayRenderingEnabled(bool enabledXray)
